The data check result window gives no idea of how a run went overall. Its message text depends only on whether the connection supports jobs, so to learn how many results there are, or how many of the checks reported any, the user has to work through the explorer by hand. A run that found nothing is not stated as such either.

Show the totals of the run in the window title: how many results there are, how many checks reported them, and a clear wording when there are none. Keep the existing title, message text and explorer content as they are.

The form receives everything it needs to describe a run, namely one pair per data check with the collection of results for that check, and keeps it in the data field. Nothing in the form's own text draws on it, though. The message label gets one of two resource texts, MsgResultFormJobs or MsgResultFormNoJobs, and the only thing that picks between them is Document.Connection.SupportsJobs. A run with thousands of results and a run with none therefore produce the same wording, and the user has to count in the explorer.

The totals are cheap to derive from what is already there. Both levels are ICollection, so the number of checks is the outer Count and the number of results is the sum of the inner Counts. I need no member of DataCheck or DataCheckResult for this, which is good, because I would otherwise be relying on types whose details I would have to check first. It also means I can show totals but not names of checks, and for a summary that is enough.

The obvious place to put the text is the message label, since it already has an init method. I decide against it. InitMessageLabel returns early when the connection is missing, so the summary would either vanish in that case or need the method restructured. The label is also probably sized for the two existing texts, and an extra sentence could be cut off without a change to the layout. The window title has room, is visible while the user scrolls the explorer, and helps to tell two result windows apart. So I add a separate InitTitle step that appends to the title and leaves the label alone.

Order matters in the constructor. The designer code in InitializeComponent probably sets the title, so InitTitle has to run after it or its text would be overwritten. The comment above that call already explains why it comes first for the label and the explorer, and I extend it to cover the title as well. If the designer leaves the title empty, the summary stands alone rather than starting with a dangling dash.

I want the wording to be honest about what the numbers mean. When only some of the checks have results, the title says how many of the total reported. When every entry has results, saying "3 of 3" adds nothing, and it could mislead if the data checker leaves out checks that found nothing, which I cannot rule out and which still has to be checked. In that case the title just says "from 3 checks". With no results but some entries it reads "no results from 12 checks", and with an empty collection it is simply "no results", since I have no basis for claiming that no check ran.

Take a run with 12 checks of which three have 40, 16 and 1 results, and suppose the designer title is "Results". Today the title stays "Results" and the label shows only the text about jobs. With the change the summary counts 57 results and 3 reporting checks, so the title becomes "Results - 57 results from 3 of 12 checks". A run with a single check and a single result gives "Results - 1 result from 1 check", which is why the count helper takes a singular and a plural word.

The counting loop has one edge case of its own. A pair could in principle carry a null result collection, and the constructor only checks the outer collection. The form should not begin to fail on a title where it did not touch the inner collections itself before, so I count such an entry as a check without results. Numbers use the N0 format with the current culture, because a large drawing can easily give thousands of results and the digits are then easier to read with group separators.

I put the counting and wording into a small private nested class instead of adding counters to the form. The form needs the totals once, while it is being built, and has no reason to hold them afterwards. The class takes the collection, computes three numbers and describes them, and InitTitle is left with the single job of joining that description to the title. The format strings sit beside the form's fields as constants. The other texts here come from Resources, so these English phrases probably belong there eventually; gathering the formats in one spot makes that move easier, though the singular and plural words are passed at the calls.

Callers are unaffected. DataCheckerDesktop constructs the form with itself and the results, and that constructor keeps its signature. The visible difference is the longer title. If the document form base or the host uses the title as a key, for example to remember window positions, that would need a look, but I consider it unlikely.

A test should pin down the wording for each shape of input: an empty collection, several checks without results, some checks with results, all checks with results, and the singular case of one result from one check. It should also include an entry with a null collection mixed with a populated one, and confirm that the original title text still comes first. Finally it should check that the label text is the same as before for connections with and without job support.

@@ -1,12 +1,14 @@
 /*
  * Shows the results of a data check run in a form built around a feature explorer. The constructor
  * rejects null arguments and builds the designer controls. It then sets the message label
- * according to whether the connection supports jobs. Finally it hands the results to a
+ * according to whether the connection supports jobs and adds the totals of the run to the window
+ * title. Finally it hands the results to a
  * DataCheckerController, which fills the explorer with feature class nodes shown. The Close button
  * closes the form and Help opens the data checker help topic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -26,6 +28,12 @@
 
         private readonly DataChecker dataChecker;
         private readonly ICollection<KeyValuePair<DataCheck, ICollection<DataCheckResult>>> data;
+
+        // Wording of the run totals in the window title.
+        private const string TitleFormat = "{0} - {1}";
+        private const string NoResultsText = "no results";
+        private const string ResultsFromChecksFormat = "{0} from {1}";
+        private const string ReportingChecksFormat = "{0:N0} of {1}";
 
         #endregion Fields
 
@@ -48,10 +56,11 @@
             this.dataChecker = dataChecker;
             this.data = data;
 
-            // Must come before InitMessageLabel and the controller, which use the lblMessage and
-            // featureExplorer controls it creates.
+            // Must come before InitMessageLabel, InitTitle and the controller, which use the
+            // lblMessage control, the window title and the featureExplorer control it sets up.
             InitializeComponent();
             InitMessageLabel();
+            InitTitle();
 
             // The controller lives only in this local; ShowFeatureClassNode is set before the
             // results are passed in and the explorer is refreshed.
@@ -79,6 +88,14 @@
                 return;
            lblMessage.Text = Document.Connection.SupportsJobs ? Resources.MsgResultFormJobs : Resources.MsgResultFormNoJobs; 
         }
+
+        private void InitTitle()
+        {
+            string summary = new ResultSummary(data).Describe();
+            Text = string.IsNullOrEmpty(Text)
+                ? summary
+                : string.Format(CultureInfo.CurrentCulture, TitleFormat, Text, summary);
+        }
         #endregion Ctor
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -90,6 +107,47 @@
         {
             Application.ShowHelp(Resources.DataCheckerHelpContextId);
         }
+
+        /// <summary>
+        /// The totals of a data check run, worded for the window title.
+        /// </summary>
+        private sealed class ResultSummary
+        {
+            private readonly int checkCount;
+            private readonly int reportingCheckCount;
+            private readonly int resultCount;
+
+            public ResultSummary(ICollection<KeyValuePair<DataCheck, ICollection<DataCheckResult>>> data)
+            {
+                checkCount = data.Count;
+                foreach (var entry in data)
+                {
+                    // An entry without a result collection counts as a check without results.
+                    if (entry.Value == null || entry.Value.Count == 0)
+                        continue;
+                    reportingCheckCount++;
+                    resultCount += entry.Value.Count;
+                }
+            }
+
+            public string Describe()
+            {
+                string results = resultCount == 0 ? NoResultsText : FormatCount(resultCount, "result", "results");
+                if (checkCount == 0)
+                    return results;
+
+                string checks = FormatCount(checkCount, "check", "checks");
+                // "3 of 12 checks" only when some, but not all, of the checks reported results.
+                if (reportingCheckCount > 0 && reportingCheckCount < checkCount)
+                    checks = string.Format(CultureInfo.CurrentCulture, ReportingChecksFormat, reportingCheckCount, checks);
+                return string.Format(CultureInfo.CurrentCulture, ResultsFromChecksFormat, results, checks);
+            }
+
+            private static string FormatCount(int count, string singular, string plural)
+            {
+                return count.ToString("N0", CultureInfo.CurrentCulture) + " " + (count == 1 ? singular : plural);
+            }
+        }
     }
     #endregion DataCheckerResultForm
 }
